The login dialog gives no hint when Caps Lock is on. The password box is masked, so a user with Caps Lock on types the wrong letter case without seeing it. They then get the "wrong P-code, login ID or password" message, often more than once, and nothing explains why.

The dialog should show a short visible warning while the password box is in use and Caps Lock is on. The warning should update when Caps Lock is toggled and disappear when it no longer applies. Nothing else about the login should change.

Right now the dialog does nothing special about keyboard state. The password box is set up with UseSystemPasswordChar = true, so every character shows as a dot. The login ID and P-code boxes show what is typed, so a user can see a case mistake there. In the password box they cannot. When Caps Lock is on, the password is sent with the wrong case, and the server rejects it like any other bad password. The header comment says the dialog stays open after server errors so the user can retry. Without a hint, though, the retry usually fails the same way.

Here is an example. A user whose password is "Secret1" has Caps Lock on. Typing S with Shift and then e c r e t 1 produces "sECRET1". Today the box shows seven dots and the login fails with the credentials message. The user has no clue that the keyboard state is to blame. With the change, a red line reading "Caps Lock がオンになっています。" appears below the save check box as soon as the password box has focus. It stays there while the user types, so they can switch Caps Lock off before pressing the login button.

A second example is Caps Lock on while the P-code box has focus. Today nothing happens. After the change nothing happens either, because the warning is tied to the password box only. The typed text in the other boxes is visible, so a warning there adds noise and no information.

The warning is a plain Label added through the designer code, the same way the other labels on the form are built. It sits in the free space between panel2, which holds the save check box, and the bottom button panel. It starts with Visible = false, and its only behaviour is to be shown or hidden. That keeps it out of the tab order and leaves the layout of everything else unchanged. I also considered a balloon ToolTip on the password box, which is what the Windows logon screen does. That would bring a component container into the designer code, and balloon placement is harder to reason about and to check than a label at a fixed position. I chose the label.

The rule for showing the warning sits in one small helper, UpdateCapsLockWarning. It takes a flag that says whether the password box is the current input target. It sets the label's Visible to that flag combined with Control.IsKeyLocked(Keys.CapsLock). IsKeyLocked reads the live toggle state, so the form keeps no copy of the key state that could drift. Each event handler only decides what the flag should be. Focus entering the password box passes true. Focus leaving it passes false. A key released in it passes true, because Caps Lock may have just been toggled.

I use KeyUp rather than KeyDown for the toggle. On key release the toggle bit has definitely changed, so the label follows the key press without any timing doubt. The helper runs on every key release in that box, not just for Caps Lock. The check is cheap, and filtering by key code would only add a condition without any benefit.

Focus events alone are not enough. Caps Lock can be toggled while another window is active. That includes the modal message boxes the login flow shows on failure, and this form receives no key event while they are open. So the form's Activated event re-checks, using ActiveControl == passwordTextBox as the flag. Deactivate hides the label, so it never shows a state that may already be out of date while the user is elsewhere.

Activated also covers the first display. When both a P-code and a login ID were saved, Load sets ActiveControl to the password box. Load runs before the form is on screen, so I do not want to depend on Enter firing for a control that was made active before its window existed. The first Activated after Load sees the password box as the active control and evaluates the warning. If Enter also fires, it just sets the same value again.

The order of Enter and Leave works out when focus moves between boxes. WinForms raises Leave on the old control before Enter on the new one. Moving from the password box to the login ID box therefore hides the label and never shows it again. Moving into the password box shows it if Caps Lock is on. Tab, a mouse click, and a programmatic Focus() call all go through the same Enter and Leave path, so focus that code returns to the password box is handled too.

I also thought about setting KeyPreview on the form and watching for Caps Lock at the form level. That would send every key in every field through a form handler just to serve one box. Timer polling would work as well, but it wakes the UI thread all the time for something the focus and key events already cover.

The rest of the file needs little change. The designer code has to create the label, set its properties, add it to the form's Controls, and wire Enter, KeyUp and Leave on passwordTextBox plus Activated and Deactivate on the form. The field declaration gets a short doc comment in the style of the other commented fields. The file's header comment describes what the dialog does for the user, so it gets one more sentence about the warning. The handlers follow the file's existing Japanese summary headings. The helper goes in its own region after the event handlers.

Nothing in the login sequence changes. The validation order, the three server stages, the error-code mapping, the logout-on-failure behaviour, the saved config values and the DialogResult outcomes all stay as they are. The new code only touches the label's Visible property. The public properties MncDataCountCheck and MncDataCount keep their names and behaviour, so the startup code that turns the count check on and reads the count afterwards works as before. The same holds for the other places that just show the dialog.

There are edge cases. If the user turns Caps Lock off with the mouse through an on-screen keyboard while the password box has focus, no KeyUp reaches the box. The on-screen keyboard is a separate window, though, so the form is deactivated and then reactivated, and Activated corrects the label. If the dialog closes while the label is showing, nothing needs cleanup, because the label is an ordinary child control disposed with the form.

Tests cannot easily set the real Caps Lock state, so a test should pin down the parts that do not depend on it. The label starts hidden. With Caps Lock off, putting focus in the password box and typing leaves it hidden. Moving focus from the password box to the login ID box leaves it hidden whatever the key state. A test that can read the key state can go further: with Caps Lock on, the label is visible while the password box has focus and hidden once focus moves to the P-code box. The existing tests that type credentials and click the login button should pass unchanged, because the warning never blocks input or changes what is sent.

@@ -5,7 +5,8 @@
  * count of the header list. Any failure after the first stage calls LogoutExecute before showing
  * its message, so a half-finished login is not left open. Success sets DialogResult to OK, which
  * closes the dialog when it is shown modally. Validation and server errors leave the form open so
- * the user can retry.
+ * the user can retry. While the password box has focus and Caps Lock is on, a warning label under
+ * the save check box tells the user, because the masked password hides the letter case.
  */
 using System;
 using System.Configuration;
@@ -102,6 +103,32 @@
         // focus follows the tab order, which starts at the P-code box.
         this.ActiveControl = this.passwordTextBox;
       }
+    }
+
+    /// <summary>
+    /// 画面アクティブ化処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void D00010_Activated(object sender, EventArgs e)
+    {
+      // Caps Lock can be toggled while another window is active, including the message boxes
+      // shown by loginButton_Click, and this form sees no key event then. The warning is checked
+      // again each time the form becomes active. Load may have made the password box the active
+      // control before the form was shown, so this also covers the first display.
+      this.UpdateCapsLockWarning(this.ActiveControl == this.passwordTextBox);
+    }
+
+    /// <summary>
+    /// 画面非アクティブ化処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void D00010_Deactivate(object sender, EventArgs e)
+    {
+      // The key state is not followed while the form is inactive, so the warning is hidden rather
+      // than left showing a state that may already be stale.
+      this.UpdateCapsLockWarning(false);
     }
 
     /// <summary>
@@ -346,6 +373,56 @@
       this.DialogResult = DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// パスワード入力欄フォーカス取得処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void passwordTextBox_Enter(object sender, EventArgs e)
+    {
+      this.UpdateCapsLockWarning(true);
+    }
+
+    /// <summary>
+    /// パスワード入力欄キーアップ処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+    {
+      // The toggle state is read on every key release rather than only for Keys.CapsLock. The
+      // check is cheap, and on release the toggle bit has surely changed.
+      this.UpdateCapsLockWarning(true);
+    }
+
+    /// <summary>
+    /// パスワード入力欄フォーカス喪失処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void passwordTextBox_Leave(object sender, EventArgs e)
+    {
+      // Leave runs before Enter on the next control, so the label is hidden before any other box
+      // takes focus.
+      this.UpdateCapsLockWarning(false);
+    }
+
+    #endregion
+
+    #region プライベートメソッド
+
+    /// <summary>
+    /// Caps Lock 警告表示更新
+    /// </summary>
+    /// <param name="passwordActive">パスワード入力欄が入力対象の場合 true</param>
+    private void UpdateCapsLockWarning(bool passwordActive)
+    {
+      // Control.IsKeyLocked reads the current toggle state, so the form keeps no copy of it. Only
+      // the password box is covered: its characters are masked, while the P-code and login ID
+      // show what is typed.
+      this.capsLockLabel.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+    }
+
     #endregion
 
     #region Windows フォーム デザイナによって生成されたコード
@@ -391,6 +468,7 @@
       this.label3 = new System.Windows.Forms.Label();
       this.saveCheckBox = new System.Windows.Forms.CheckBox();
       this.panel2 = new System.Windows.Forms.Panel();
+      this.capsLockLabel = new System.Windows.Forms.Label();
       this.bottomPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
       this.panel2.SuspendLayout();
@@ -528,6 +606,9 @@
       this.passwordTextBox.TabIndex = 5;
       this.passwordTextBox.TrimEndWhiteSpace = false;
       this.passwordTextBox.UseSystemPasswordChar = true;
+      this.passwordTextBox.Enter += new System.EventHandler(this.passwordTextBox_Enter);
+      this.passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyUp);
+      this.passwordTextBox.Leave += new System.EventHandler(this.passwordTextBox_Leave);
       // 
       // label3
       // 
@@ -556,6 +637,17 @@
       this.panel2.Size = new System.Drawing.Size(198, 16);
       this.panel2.TabIndex = 6;
       // 
+      // capsLockLabel
+      // 
+      this.capsLockLabel.AutoSize = true;
+      this.capsLockLabel.ForeColor = System.Drawing.Color.Red;
+      this.capsLockLabel.Location = new System.Drawing.Point(123, 330);
+      this.capsLockLabel.Name = "capsLockLabel";
+      this.capsLockLabel.Size = new System.Drawing.Size(197, 12);
+      this.capsLockLabel.TabIndex = 8;
+      this.capsLockLabel.Text = "Caps Lock がオンになっています。";
+      this.capsLockLabel.Visible = false;
+      // 
       // D00010
       // 
       this.AcceptButton = this.loginButton;
@@ -563,6 +655,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancelButton;
       this.ClientSize = new System.Drawing.Size(384, 414);
+      this.Controls.Add(this.capsLockLabel);
       this.Controls.Add(this.panel2);
       this.Controls.Add(this.passwordTextBox);
       this.Controls.Add(this.label3);
@@ -578,6 +671,8 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "達人Cube Mini MN収集 - ログイン";
       this.Load += new System.EventHandler(this.D00010_Load);
+      this.Activated += new System.EventHandler(this.D00010_Activated);
+      this.Deactivate += new System.EventHandler(this.D00010_Deactivate);
       this.bottomPanel.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
       this.panel2.ResumeLayout(false);
@@ -609,6 +704,11 @@
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.CheckBox saveCheckBox;
     private System.Windows.Forms.Panel panel2;
+    /// <summary>
+    /// Hidden by default. UpdateCapsLockWarning shows it only while the password box is the input
+    /// target and Caps Lock is on.
+    /// </summary>
+    private System.Windows.Forms.Label capsLockLabel;
     private Mivofen.Common.Controls.ImageButton optionButton;
     private Mivofen.Common.Controls.ImageButton loginButton;
     private Mivofen.Common.Controls.ImageButton cancelButton;
